When the player strikes the metal in the cell, only about half the clicks count, but a strike that did nothing looks and sounds the same as one that helped. The info text then goes blank until the next strike is possible, so an unlucky player can easily decide the rock is the wrong tool and give up. During the pause after each strike, the info text should say whether the metal held, gave a little or came loose, in all ten supported languages. Odds, timing, sounds, animation and the existing prompts should stay as they are.

The whole hitting stage turns on one random draw per click. Random.Range(0,2) gives 0 or 1, and Salud drops only on a 1. Whatever the draw, the code then moves on to the check on Salud, and the comment there says outright that a miss still plays the animation and sound as a normal hit would. So the one fact the player needs, whether the blow achieved anything, exists for an instant inside that if and is then lost.

The pause that follows makes this worse. Once puedeInteractuar is false, Interaction falls into its last else branch, which calls NoInteraccion and sets the info text to an empty string. A player who has just struck the metal sees the prompt vanish and return, with nothing to show for it. Three misses in a row happen one time in eight, so such a run is ordinary, and on screen it looks just like a puzzle that is being attempted the wrong way.

That else branch is the natural home for the answer. The text slot is idle there, the player is most likely still looking at the metal, and the pause lasts 1.2 seconds, which is enough for a short sentence. Nothing has to compete with the hitting prompt or the escape prompt, because both belong to the state in which interaction is allowed.

I considered sound instead. Romper already sets source.pitch to 1.5 to mark the break, so a pitch cue would be cheap, but nothing in Romper puts the pitch back, and a scheme with several pitches would first have to settle who restores it. A slightly different clank is also easy to miss or misread. I considered showing the remaining Salud as a number too, but that turns a piece of scenery into a health bar and still leaves the player comparing two numbers to learn what the last blow did.

I also leave the odds alone. Capping a run of misses would change the difficulty, which is a design decision of its own. What is missing here is information, and telling the player that a blow failed already removes most of the frustration, since it makes clear that blows can succeed.

The outcome has to outlive the click, so I keep it in a private field, resultado, with four values: nothing to report, missed, loosened and broken. Each click first records a miss, and the branch that lowers Salud overwrites it. This keeps exactly one random draw per click, so the sequence of hits and misses for a given random state is what it is today.

The breaking blow needs its own value. It passes through the same branch as any landed hit, so resultado briefly says the metal gave a little, and then Romper replaces that with the broken state. Setting it inside Romper, beside the impulse on the rigidbody, ties the message to the block really flying off instead of to another comparison with Salud in the click code.

With LangIndex 1 and Salud 4, which is the value the scene and the condominium reset both use, a draw of 0 leaves Salud at 4. Today the text during the pause is empty; under the new code it reads "The metal does not budge". A draw of 1 takes Salud to 3, where the text today is equally empty and becomes "The metal gives a little". The two cases finally differ on screen.

For the last blow, take Salud 1 and a draw of 1. Salud reaches 0, Romper runs, and the pause today shows nothing before the escape prompt appears. Under the new code the pause reads "The piece of metal has come loose", which leads naturally into that prompt. With Salud 1 and a draw of 0, the metal stays in place and the text reports a miss.

The message must not linger. cooldown is what gives interaction back, so it clears resultado in the same breath. That matters for the escape: the escape click also turns puedeInteractuar off, and the last else branch then serves every later call. Because cooldown has already cleared the outcome by the time the escape prompt can be clicked, that branch yields an empty string there, exactly as now. The same holds for a fixture whose puedeInteractuar is switched off from elsewhere before any blow.

The condominium controller resets Salud and puedeInteractuar directly from outside. If it does so in the middle of a pause, resultado keeps its value until the pending cooldown fires, but the message is only read while interaction is off, so the normal prompt shows at once. A new click overwrites the field anyway. An old cooldown cutting a fresh pause short after such a reset is already possible today; the message would simply end together with that pause.

The sentences live in their own method, apart from the two prompts, because they differ in kind: they name no key, so they carry no InteractGeneric prefix, and they are needed in a different state. I follow the same switch on lang.LangIndex with the same ten cases. The text is rebuilt on each call during a pause, so a language change in mid-pause takes effect. An index outside 0 to 9 keeps the last strings, and since these start out empty, the worst result is the blank text of today.

Two things are worth checking in the game. NoInteraccion probably only deals with the crosshair, since the code sets the text itself right after calling it, but if it also hides the text element the message would never be seen. The font used for the info text has to contain the Russian, Chinese, Japanese and Korean characters in the new sentences; the existing prompts already use those scripts, though a reduced font could still lack single glyphs.

A test should compare Salud before and after a click, then call Interaction again during the pause and expect the miss sentence when Salud is unchanged, the loosened sentence when it dropped but stays above 0, and the broken sentence when it reached 0. It should also pin that the text is blank on a call after the escape click. The existing condominium test, which strikes until Salud is 0 and checks that the block has no parent and is no longer kinematic, should hold without change, because neither the draw nor the physics in Romper is touched.

@@ -2,9 +2,10 @@
  * A breakable cell fixture that the player hits with the Roca item until Salud reaches 0, then
  * uses to escape. Each click has a one-in-two chance to lower Salud. A click that leaves Salud
  * above 0 plays the hit animation and sound and locks input for 1.2 seconds, while the hit that
- * reaches 0 calls Romper to knock MetalBlock loose. With Salud at 0 or below, any Interaction call
- * offers the escape prompt whatever the held item, and a click runs EscaparCoroutine to black out,
- * teleport the player to PlayerTPPoint and fade back.
+ * reaches 0 calls Romper to knock MetalBlock loose. While input is locked after either, the info
+ * text says whether the metal held, gave a little or came loose. With Salud at 0 or below, any
+ * Interaction call offers the escape prompt whatever the held item, and a click runs
+ * EscaparCoroutine to black out, teleport the player to PlayerTPPoint and fade back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
 
     Animator anim;
     AudioSource source;
+
+    /// <summary>
+    /// What the last click on the metal achieved.
+    /// </summary>
+    enum ResultadoGolpe
+    {
+        // Nothing to report: no click yet, or its pause is over.
+        Ninguno,
+        // The click did not lower Salud.
+        Fallo,
+        // The click lowered Salud, but the block still holds.
+        Acierto,
+        // The click brought Salud to 0 and Romper ran.
+        Suelto
+    }
+
+    // Set by each click and cleared by cooldown, so it only lasts for the pause.
+    ResultadoGolpe resultado = ResultadoGolpe.Ninguno;
 
     void Start()
     {
@@ -65,13 +84,16 @@
                                 // Random.Range with int bounds excludes the upper bound and
                                 // returns 0 or 1, so each click lowers Salud half the time; with
                                 // Salud 3 it takes six clicks on average.
+                                resultado = ResultadoGolpe.Fallo;
                                 if(Random.Range(0,2) == 1)
                                 {
                                   Salud--;
+                                  resultado = ResultadoGolpe.Acierto;
                                 }
 
                                 // A miss also reaches this check: Salud stays above 0, so the
-                                // animation and sound still play as for a normal hit.
+                                // animation and sound still play as for a normal hit, and only
+                                // the text shown during the pause tells them apart.
                                 if(Salud == 0)
                                 {
                                     Romper();
@@ -115,7 +137,8 @@
         else
         {
             master.ray.NoInteraccion();
-            master.ray.InfoText.text = "";
+            // Empty unless this is the pause after a click on the metal.
+            master.ray.InfoText.text = TextoResultado();
         }
     }
 
@@ -125,7 +148,8 @@
     /// <summary>
     /// Detaches MetalBlock from its parent so it moves in world space, makes its rigidbody dynamic
     /// and pushes it along its own forward axis with an impulse of 2, playing the same sound at
-    /// pitch 1.5. Interaction returns after 1.2 s, now showing the escape prompt.
+    /// pitch 1.5. Interaction returns after 1.2 s, now showing the escape prompt; until then the
+    /// info text says that the block came loose.
     /// </summary>
     void Romper()
     {
@@ -135,6 +159,7 @@
         source.Play();
         rb.isKinematic = false;
         rb.AddForce(MetalBlock.transform.forward * 2, ForceMode.Impulse);
+        resultado = ResultadoGolpe.Suelto;
         puedeInteractuar = false;
         Invoke("cooldown", 1.2f);
     }
@@ -161,10 +186,107 @@
     void cooldown()
      {
          puedeInteractuar = true;
+         resultado = ResultadoGolpe.Ninguno;
      }
 
   string golpear;
   string escapar;
+  string fallo = "";
+  string acierto = "";
+  string suelto = "";
+
+    /// <summary>
+    /// Text for the pause after a click, or an empty string when there is no result to report.
+    /// </summary>
+    string TextoResultado()
+    {
+        if(resultado == ResultadoGolpe.Ninguno)
+        {
+            return "";
+        }
+
+        GenerateTextResultado();
+        switch (resultado)
+        {
+            case ResultadoGolpe.Acierto:
+                return acierto;
+            case ResultadoGolpe.Suelto:
+                return suelto;
+            default:
+                return fallo;
+        }
+    }
+
+    /// <summary>
+    /// Builds the three result texts for the current LangIndex; values outside 0 to 9 keep the
+    /// previous strings, which start out empty.
+    /// </summary>
+    void GenerateTextResultado()
+    {
+        switch (lang.LangIndex)
+        {
+            //SPA
+            case 0:
+                fallo = "El metal no cede";
+                acierto = "El metal cede un poco";
+                suelto = "El trozo de metal se ha soltado";
+            break;
+            //ENG
+            case 1:
+                fallo = "The metal does not budge";
+                acierto = "The metal gives a little";
+                suelto = "The piece of metal has come loose";
+            break;
+            //POR
+            case 2:
+                fallo = "O metal não cede";
+                acierto = "O metal cede um pouco";
+                suelto = "O pedaço de metal se soltou";
+            break;
+            //ITA
+            case 3:
+                fallo = "Il metallo non cede";
+                acierto = "Il metallo cede un po'";
+                suelto = "Il pezzo di metallo si è staccato";
+            break;
+            //FRA
+            case 4:
+                fallo = "Le métal ne bouge pas";
+                acierto = "Le métal cède un peu";
+                suelto = "Le morceau de métal s'est détaché";
+            break;
+            //GER
+            case 5:
+                fallo = "Das Metall gibt nicht nach";
+                acierto = "Das Metall gibt etwas nach";
+                suelto = "Das Metallstück hat sich gelöst";
+            break;
+            //RUS
+            case 6:
+                fallo = "Железка не поддается";
+                acierto = "Железка немного поддалась";
+                suelto = "Железка отвалилась";
+            break;
+            //CHN
+            case 7:
+                fallo = "金属片纹丝不动";
+                acierto = "金属片松动了一点";
+                suelto = "金属片脱落了";
+            break;
+            //JAP
+            case 8:
+                fallo = "金属片はびくともしない";
+                acierto = "金属片が少し緩んだ";
+                suelto = "金属片が外れた";
+            break;
+            //COR
+            case 9:
+                fallo = "금속 조각이 꿈쩍도 하지 않는다";
+                acierto = "금속 조각이 조금 느슨해졌다";
+                suelto = "금속 조각이 떨어졌다";
+            break;
+        }
+    }
 
     /// <summary>
     /// Builds both prompts for the current LangIndex; values outside 0 to 9 keep the previous
